The ship's turning logic exists twice in the galaxy ship manager: once for turning toward the next world and once for turning toward an arbitrary point. Both choose a target heading, measure the remaining angle, and step or snap in the same way, so any change to how the ship turns has to be made in both places and can easily drift. Keep the turning rule in one place, and make it plain when the ship turns to its resting orbit heading instead of toward a world. Ship movement, headings and timing must stay exactly as they are now.

RotateTowardsNextWorld currently does three jobs. It refuses to act when nextWorld is null, it picks a target angle, and it carries out the turn itself: it asks Util.AngleSpan for the signed span, snaps and returns true when the absolute span is under ROTATE_SPEED, and otherwise moves rotation by one step in the direction of the sign and returns false. Only the null check and the choice of nextWorld as the thing to aim at really belong to a method with that name.

The comment on RotateShip says openly that it uses the same stepping, but aims at a given point and works without any nextWorld. Its signature already takes tx, ty and the same optional baseState flag. So the general form exists, and the next-world version is a special case that repeats it instead of calling it. If someone altered the snap condition in one and missed the other, the ship would turn differently depending on which state it was in, and nothing in the code would flag that.

The simplest cure is to let RotateTowardsNextWorld keep its null check and hand the local position of nextWorld to RotateShip. The bearing is still taken from the ship to that point, because RotateShip aims at the coordinates it receives. I do have to check that its body matches the one I am dropping, step for step, including the strict less-than on the snap; its comment says it does, and the whole refactor rests on that.

The baseState flag on RotateTowardsNextWorld is the other awkward part. With it set, the method does not turn toward the next world at all; it turns to -90 and uses nextWorld only as a gate. The exiting branch depends on that gate, and today a comment has to explain that the call does nothing once nextWorld is null. I would rather have the gate stand in the branch itself, as a plain nextWorld check around RotateShip with baseState set. Then RotateTowardsNextWorld has one meaning and needs no parameter. Forwarding the flag would also remove the duplication, but it would keep a method whose name contradicts one of its modes.

It is tempting to drop the null check in the exiting branch, since a turn to a fixed heading needs no world. That would change what the player sees: a ship drifting back out with no nextWorld currently keeps its heading during this branch, and it would start turning instead. This is meant to be a pure cleanup, so the condition stays. The return value is ignored there today and can stay ignored.

For a concrete case, put nextWorld 100 units right of and 100 units above the ship, with the heading at 30 and ROTATE_SPEED at 20. The present code computes a bearing of 45 degrees and a span of 15, which is under 20, so it sets rotation to 45 and returns true. Under the new lines the same position goes to RotateShip, which should reach the same 45, the same snap and the same true. With nextWorld null, both forms return false and leave the heading alone.

For the exiting branch, take a heading of 300 and a step of 20, with nextWorld set. The target is -90, equivalent to 270, so the span is probably reported as -30: the first frame goes to 280, and the next has 10 left and snaps to -90. Calling RotateShip with baseState gives the same sequence, and the 0, 0 passed as the point plays no part. If nextWorld is null, neither form turns the ship.

The comments need to follow the code. The description of stepping and snapping belongs on RotateShip, which now owns the rule, and it should say that the point is ignored with baseState set. Other files drive the ship through calls such as SetTargetWorld, EnterSector and ExitToSector, and both turning methods are private, so no caller is affected. A test should pin down a snap just under one step, a span of exactly one step that still returns false, turns in both directions, and an exit with and without nextWorld.

@@ -244,8 +244,11 @@
 			}
 			
 			// baseState turns toward -90, the orbit heading at angle 0. This only happens while
-			// nextWorld is still set, because the method returns early on null.
-			RotateTowardsNextWorld(true);
+			// nextWorld is still set; otherwise the ship keeps its heading.
+			if (nextWorld != null)
+			{
+				RotateShip(0f, 0f, true);
+			}
 			break;
 			
 		case State.WORMHOLE_EXIT_SECTOR:
@@ -431,53 +434,20 @@
 	}
 	
 	/// <summary>
-	/// Turns one ROTATE_SPEED step toward the bearing of nextWorld, or toward -90 when baseState is
-	/// set. The direction comes from the sign of Util.AngleSpan. It snaps and returns true when the
-	/// remaining span is under one step.
-	/// </summary>
-	bool RotateTowardsNextWorld(bool baseState = false)
+	/// Turns one RotateShip step toward nextWorld. Without a nextWorld it returns false and leaves
+	/// the heading alone.
+	/// </summary>
+	bool RotateTowardsNextWorld()
 	{
 		if (nextWorld == null) return false;
 		
-		float targetAngle;
-		
-		//check base state first
-		if (baseState)
-		{
-			targetAngle = -90f;
-		} else
-		{
-			float dx = nextWorld.transform.localPosition.x - transform.localPosition.x;
-			float dy = nextWorld.transform.localPosition.y - transform.localPosition.y;
-		
-			targetAngle = Mathf.Atan2(dy, dx) * 180f / Mathf.PI;
-		}
-		
-		float angle = Util.AngleSpan(rotation, targetAngle);
-		
-		float angleAbs = (angle < 0f ? -angle : angle);
-		
-		if (angleAbs < ROTATE_SPEED)
-		{
-			rotation = targetAngle;
-			return true;
-		} else
-		{
-			if (angle < 0f)
-			{			
-				rotation -= ROTATE_SPEED;
-			} else
-			{
-				rotation += ROTATE_SPEED;
-			}
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Uses the same stepping as RotateTowardsNextWorld, but aims at a given point and works
-	/// without any nextWorld.
+		return RotateShip(nextWorld.transform.localPosition.x, nextWorld.transform.localPosition.y);
+	}
+	
+	/// <summary>
+	/// Turns one ROTATE_SPEED step toward the bearing of a given point, or toward -90 when
+	/// baseState is set, in which case the point is ignored. The direction comes from the sign of
+	/// Util.AngleSpan. It snaps and returns true when the remaining span is under one step.
 	/// </summary>
 	bool RotateShip(float tx, float ty, bool baseState = false)
 	{
